The turnover summary totals some pay types wrongly.

The scan variants of WeChat and Alipay come back from the grouped queries as their own rows. Both rows land on the same labels, so those labels show only one of the two instead of their sum.

Total cash is built by parsing two cash labels back after each was already rounded. That rounds twice, and it only works if the labels hold numbers and the sections load in a fixed order.

A NULL sum or pay type makes loading throw.

The summary should merge the variants, add exact amounts and round each shown amount only once.

Today both `reloadData` and `reloadCashData` work the same way. Each runs a query grouped by `payType` and walks the rows. It turns `c` into an int and parses `s` into a decimal. An if/else chain then writes the count and the rounded amount into the labels for that pay type, and running totals add every row. The chain for WeChat accepts `PAY_TYPE_WECHAT` or `PAY_TYPE_SAOBEI_WECHAT`, and the chain for Alipay accepts `PAY_TYPE_ALIPAY` or `PAY_TYPE_SAOBEI_ALIPAY`.

The query groups by the raw `payType`. So a session that has both plain WeChat and scan WeChat payments returns two separate rows, and both rows land in the same branch. Each branch assigns with `=`, so the row that comes last overwrites the first.

Say the orders hold 3 plain WeChat payments for 30.0 and 2 scan WeChat payments for 20.0. The WeChat labels then show either 3 and 30 or 2 and 20, depending on the row order SQLite returns. `txtTotalCount` and `txtTotalAmount` still say 5 and 50, because the totals add both rows, so the shown lines do not add up to the total. The recharge section has the same flaw.

The second weakness is the total cash. `reloadCashData` parses `txtRechargeCashAmount.Text` and `txtCashAmount.Text` and adds them. Each of those strings is already the output of `decimalToString`, which rounds to one decimal with halves away from zero. The sum is then rounded a second time.

With 0.25 of order cash and 0.25 of recharge cash, each label shows 0.3 and the total cash shows 0.6, although the exact cash is 0.5. Because of this, the method depends on `reloadData` having run first, and the comments spell that rule out. When a section has no cash rows, the label keeps whatever text the markup gives it, and that probably has to be checked, since a non-numeric default would make `decimal.Parse` throw.

The third weakness is NULL. `SUM(COUNT)` over the recharge log yields NULL for a group whose summed values are all NULL. `row["s"].ToString()` then gives an empty string, and `decimal.Parse` throws a FormatException. A group whose `payType` is NULL makes `(int)row["payType"]` throw an InvalidCastException. Nothing in `UserControl_Loaded` catches either, so the whole summary fails to fill.

My plan is a shared reader that both sections use. It runs the grouped query and folds each row into a per-group count and an exact decimal sum, keyed by pay type. While reading, it maps `PAY_TYPE_SAOBEI_WECHAT` onto `PAY_TYPE_WECHAT` and `PAY_TYPE_SAOBEI_ALIPAY` onto `PAY_TYPE_ALIPAY`, so each label group reaches the if/else chain exactly once. The reader also keeps an overall count and sum over every row, handed back through an `out` parameter. A small nested class holds one count and sum pair, and I declare it beside the timer field.

The if/else chains stay nearly as they are. They now walk the merged entries instead of the raw rows, and the `||` alternatives for the scan variants are dropped because those rows no longer arrive on their own. I weighed changing the branches to `+=`. That would still leave the rounded label text as the only record of the amount, and it would not fix the cash total. I also weighed merging in SQL with a CASE on the pay type. The pay type values live in C# constants, so they would have to be spliced into the query text, and I would rather leave both queries untouched. Merging in C# keeps each query and its grouping exactly as it is.

For the cash total, `reloadData` now returns the exact order cash sum, which its `PAY_TYPE_GET_CASH` branch keeps in a local variable. `reloadCashData` takes that sum as a parameter and keeps its own recharge cash sum the same way. It then sets `txtTotalCash` to `decimalToString` of the two sums added together, so the amount is rounded once.

`UserControl_Loaded` passes the return value straight on. The order between the two calls becomes a plain data dependency that cannot be broken by accident. I prefer this to a field, because a field would bring back the hidden ordering rule. Neither cash label is parsed any more, so their default text no longer matters.

Under the new lines, the 0.25 and 0.25 case shows 0.3 in each cash label, as before, and 0.5 as the total cash. With 12.34 of order cash and 10.02 of recharge cash, the labels show 12.3 and 10.0. The total cash was 22.3 and becomes 22.4, the rounding of 22.36. For the WeChat example, the labels now show 5 and 50 for any row order, matching the section total.

For NULL, the reader treats a NULL `s` as 0. A row with a NULL `payType` is added to the overall count and sum and skipped for the per-group entries, so no label picks it up. This matches how the totals already include every row, even rows whose pay type has no labels. Any other non-NULL pay type that has no branch still forms its own group and only reaches the totals, as before.

The section totals now come from the overall pair instead of locals summed inside the loop. For rows with a non-NULL pay type, they give the same count and sum as before.

Several things stay as they were. A label whose pay type has no rows is still left alone. Amounts still go through `decimalToString`. The queries, the printing and the timer are untouched. Dictionary iteration order does not matter, because every group writes its own labels exactly once. The change needs a `using System.Collections.Generic;` for the dictionary and `KeyValuePair`.

The comments need mending. The header says `reloadData` must run before `reloadCashData` because the cash total adds the amount `reloadData` writes. The comment in `UserControl_Loaded` says `reloadCashData` parses `txtCashAmount`. Both become false, and both should instead describe the returned exact sum, the merged scan variants and the single rounding. The remarks on the boxed long count and on reading the sum back from text move into the reader, together with the new NULL rule.

A test over an in-memory session should pin down several cases:
- Plain and scan WeChat rows are summed into one label pair.
- The same holds for Alipay.
- Total cash rounds the exact sum, so 0.25 and 0.25 give 0.5.
- A NULL sum counts as zero and no longer throws.
- A NULL pay type raises the section count without touching any pay type label.

@@ -1,14 +1,16 @@
 /*
  * Shows a shift turnover summary for the current offline session. On load it reads the local
  * SQLite database and writes a count and an amount per pay type into labels, first for finished
- * orders and then for member recharges. reloadData must run before reloadCashData, because the
- * cash total adds the order cash amount that reloadData writes. Amounts are shown rounded to one
- * decimal. After a print the button stays disabled for three seconds, and a one-shot timer's
+ * orders and then for member recharges. Pay types that share labels are summed into one group.
+ * reloadData returns the exact order cash sum, which reloadCashData adds to the exact recharge
+ * cash sum for the total cash. Amounts are shown rounded to one decimal, and each amount is
+ * rounded only once. After a print the button stays disabled for three seconds, and a one-shot timer's
  * callback re-enables it on the UI thread.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Common;
@@ -24,6 +26,16 @@
         /// Holds the one-shot timer started by a print so that its callback can dispose it.
         /// </summary>
         System.Threading.Timer m_timerToEnableButton;
+
+        /// <summary>
+        /// Count and exact, unrounded sum of the rows of one pay type group.
+        /// </summary>
+        private class PayTypeTotal
+        {
+            public int Count;
+            public decimal Sum;
+        }
+
         public TurnoverControl()
         {
             InitializeComponent();
@@ -44,9 +56,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The order matters: reloadCashData parses txtCashAmount, which reloadData fills.
-            reloadData();
-            reloadCashData();
+            // reloadCashData adds the exact order cash sum that reloadData returns to the total cash.
+            decimal orderCash = reloadData();
+            reloadCashData(orderCash);
         }
 
         private static string sqlText(object value)
@@ -56,23 +68,22 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
-        private void reloadCashData()
+        private void reloadCashData(decimal orderCash)
         {
             // Groups this session's recharge log rows by pay type, where c is the row count and s
             // is the summed COUNT column.
             string sql = "SELECT COUNT(_id) as c,SUM(COUNT) as s,payType FROM membercashlog WHERE offlineSessionId = '" + sqlText(R.currentSessionId) + "' GROUP BY payType";
-            DataTable dt = SQLiteConn.GetInstance().getDataTable(sql);
-            int totalCount = 0;
-            decimal totalSum = 0;
-            foreach (DataRow row in dt.Rows)
-            {
-                int payType = (int)row["payType"];
-                int count = (int)((long)row["c"]);
-                // The sum is read back from text, so decimal.Parse accepts whatever numeric type
-                // the column returns.
-                decimal sum = decimal.Parse(row["s"].ToString());
+            PayTypeTotal overall;
+            Dictionary<int, PayTypeTotal> totals = readTotals(sql, out overall);
+            decimal rechargeCash = 0;
+            foreach (KeyValuePair<int, PayTypeTotal> entry in totals)
+            {
+                int payType = entry.Key;
+                int count = entry.Value.Count;
+                decimal sum = entry.Value.Sum;
                 if (payType == PayType.PAY_TYPE_GET_CASH)
                 {
+                    rechargeCash = sum;
                     txtRechargeCashCount.Text = count.ToString();
                     txtRechargeCashAmount.Text = decimalToString(sum);
                 }
@@ -81,14 +92,12 @@
                     txtRechargePosCount.Text = count.ToString();
                     txtRechargePosAmount.Text = decimalToString(sum);
                 }
-                else if (payType == PayType.PAY_TYPE_WECHAT
-                    || payType == PayType.PAY_TYPE_SAOBEI_WECHAT)
+                else if (payType == PayType.PAY_TYPE_WECHAT)
                 {
                     txtRechargeWechatCount.Text = count.ToString();
                     txtRechargeWechatAmount.Text = decimalToString(sum);
                 }
-                else if (payType == PayType.PAY_TYPE_ALIPAY
-                    || payType == PayType.PAY_TYPE_SAOBEI_ALIPAY)
+                else if (payType == PayType.PAY_TYPE_ALIPAY)
                 {
                     txtRechargeAlipayCount.Text = count.ToString();
                     txtRechargeAlipayAmount.Text = decimalToString(sum);
@@ -103,39 +112,36 @@
                     txtRechargeCreditCount.Text = count.ToString();
                     txtRechargeCreditAmount.Text = decimalToString(sum);
                 }
-                // The totals include every row, also rows whose pay type has no labels above.
-                totalCount += count;
-                totalSum = totalSum + sum;
-            }
-            txtRechargeTotalCount.Text = totalCount.ToString();
-            txtRechargeTotalAmount.Text = decimalToString(totalSum);
-
-            // Total cash is recharge cash plus order cash, both parsed back from their labels, so
-            // each label must already hold a number in the current culture's format.
-            decimal totalCash = decimal.Parse(txtRechargeCashAmount.Text) + decimal.Parse(txtCashAmount.Text);
-            txtTotalCash.Text = decimalToString(totalCash);
-        }
-
-        private void reloadData()
+            }
+            // The totals include every row, also rows whose pay type has no labels above.
+            txtRechargeTotalCount.Text = overall.Count.ToString();
+            txtRechargeTotalAmount.Text = decimalToString(overall.Sum);
+
+            // Total cash adds the exact recharge and order cash sums and rounds once, so it does
+            // not depend on what the cash labels show.
+            txtTotalCash.Text = decimalToString(rechargeCash + orderCash);
+        }
+
+        private decimal reloadData()
         {
             // Counts finished orders (status 5) that are either not cancelled or cancelled with a
             // refund, linked to this session through offlinesessionorder. Each adds payMoney less
             // returnPrice, floored at 0: 50 paid with 20 returned adds 30, and with 60 returned
-            // adds 0.
+            // adds 0. Returns the exact, unrounded order cash sum for the total cash.
             string sql = @"SELECT COUNT(oi._id) AS c,SUM(case when oi.returnPrice > oi.payMoney then 0 else oi.payMoney - oi.returnPrice end) AS s,oi.payType FROM orderinfo oi,offlinesessionorder oso  
                 WHERE oi.`_id` = oso.`orderId` and ((oi.`status` = 5 and oi.cancelStatus = -1 and oi.`returnPrice` > 0) or (oi.`status` = 5 and oi.`cancelStatus` is null)) 
                 AND oso.`sessionId` = '" + sqlText(R.currentSessionId) + "'  GROUP BY oi.payType ";
-            DataTable dt = SQLiteConn.GetInstance().getDataTable(sql);
-            int totalCount = 0;
-            decimal totalSum = 0;
-            foreach (DataRow row in dt.Rows)
-            {
-                int payType = (int)row["payType"];
-                // COUNT arrives as a boxed long, so it is unboxed as long before narrowing to int.
-                int count = (int)((long)row["c"]);
-                decimal sum = decimal.Parse(row["s"].ToString()); 
+            PayTypeTotal overall;
+            Dictionary<int, PayTypeTotal> totals = readTotals(sql, out overall);
+            decimal orderCash = 0;
+            foreach (KeyValuePair<int, PayTypeTotal> entry in totals)
+            {
+                int payType = entry.Key;
+                int count = entry.Value.Count;
+                decimal sum = entry.Value.Sum;
                 if ( payType == PayType.PAY_TYPE_GET_CASH)
                 {
+                    orderCash = sum;
                     txtCashCount.Text = count.ToString();
                     txtCashAmount.Text = decimalToString( sum);
                 }
@@ -149,14 +155,12 @@
                     txtAccountCount.Text = count.ToString();
                     txtAccountAmount.Text = decimalToString(sum);
                 }
-                else if (payType == PayType.PAY_TYPE_WECHAT
-                    || payType == PayType.PAY_TYPE_SAOBEI_WECHAT)
+                else if (payType == PayType.PAY_TYPE_WECHAT)
                 {
                     txtWechatCount.Text = count.ToString();
                     txtWechatAmount.Text = decimalToString(sum);
                 }
-                else if (payType == PayType.PAY_TYPE_ALIPAY
-                    || payType == PayType.PAY_TYPE_SAOBEI_ALIPAY)
+                else if (payType == PayType.PAY_TYPE_ALIPAY)
                 {
                     txtAlipayCount.Text = count.ToString();
                     txtAlipayAmount.Text = decimalToString(sum);
@@ -171,11 +175,10 @@
                     txtCreditCount.Text = count.ToString();
                     txtCreditAmount.Text = decimalToString(sum);
                 }
-                totalCount += count;
-                totalSum = totalSum + sum;
-            }
-            txtTotalCount.Text = totalCount.ToString();
-            txtTotalAmount.Text = decimalToString(totalSum);
+            }
+            txtTotalCount.Text = overall.Count.ToString();
+            txtTotalAmount.Text = decimalToString(overall.Sum);
+            return orderCash;
         }
 
         private string decimalToString(decimal num)
@@ -183,6 +186,52 @@
             // Rounds to one decimal with halves away from zero, e.g. 12.35 becomes 12.4 and -12.35
             // becomes -12.4.
             return Math.Round(num, 1, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Runs a query that returns c, s and payType per pay type and sums the rows per group, so
+        /// pay types that share labels arrive as one entry. overall takes every row, also rows
+        /// whose pay type is null and so belongs to no group.
+        /// </summary>
+        private static Dictionary<int, PayTypeTotal> readTotals(string sql, out PayTypeTotal overall)
+        {
+            Dictionary<int, PayTypeTotal> totals = new Dictionary<int, PayTypeTotal>();
+            overall = new PayTypeTotal();
+            DataTable dt = SQLiteConn.GetInstance().getDataTable(sql);
+            foreach (DataRow row in dt.Rows)
+            {
+                // COUNT arrives as a boxed long, so it is unboxed as long before narrowing to int.
+                int count = (int)((long)row["c"]);
+                // SUM is NULL when no summed value is set, which counts as 0. Otherwise the sum is
+                // read back from text, so decimal.Parse accepts whatever numeric type the column
+                // returns.
+                decimal sum = row["s"] == DBNull.Value ? 0 : decimal.Parse(row["s"].ToString());
+                overall.Count += count;
+                overall.Sum += sum;
+                if (row["payType"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int payType = (int)row["payType"];
+                // The scan variants of WeChat and Alipay share the labels of the plain pay types.
+                if (payType == PayType.PAY_TYPE_SAOBEI_WECHAT)
+                {
+                    payType = PayType.PAY_TYPE_WECHAT;
+                }
+                else if (payType == PayType.PAY_TYPE_SAOBEI_ALIPAY)
+                {
+                    payType = PayType.PAY_TYPE_ALIPAY;
+                }
+                PayTypeTotal total;
+                if (!totals.TryGetValue(payType, out total))
+                {
+                    total = new PayTypeTotal();
+                    totals.Add(payType, total);
+                }
+                total.Count += count;
+                total.Sum += sum;
+            }
+            return totals;
         }
 
         private delegate void EnableButtonMethod();
